The date/time stamp in the notes editor overwrites a selection, but the table and the fixed-text snippets never ask whether text is selected. They look only at the caret's end of the range, so the result can depend on which way the user dragged. With a selection, these commands should replace the selected text, as the stamp does. The table should leave the caret on the line below where it begins, and a snippet's leading piece should depend on where the selection starts. If any selected line cannot take the insertion, nothing should change. Behaviour without a selection, and the stamp, stay as they are.

The date/time stamp is the one command among these that deals with a selection. It tests `____xxx__xx___x_x__xxx`, inserts at the caret when that is false, and otherwise replaces the range between the caret and the other end. The table method and the two fixed-text methods build a string and hand it straight to `_x__x_xxx_x__x___x_x_x_x`, with no such test. Someone who selects a phrase and inserts a stamp gets a replacement, while the same gesture with a table takes a path that knows nothing of the phrase.

What the plain insert call does with a live selection is decided inside the editor object. The stamp branches around it, so it probably does not remove the selected text by itself, and that is worth confirming. The need does not hang on the answer, though, because the code around the call is wrong for a selection in either case: the line checks, the caret move and the leading piece all read the caret position alone.

The table shows this most clearly. Suppose the selection runs from row 4 to row 7 and the caret is on row 7. Today only row 7 is checked, the row captured for the caret move is 7, and the caret is sent to row 8, column 1. If the selected text is to give way to the table, the table begins on row 4, so the right destination is row 5, column 1. Drag the same selection upwards and today's code checks row 4 and goes to row 5. The same selected text should not give two results.

The snippet with the optional leading piece has the same flaw on columns. Take a selection on one row between column 0 and column 12. With the caret at 12, the present test `> 0` is true and the leading piece is added; with the caret at 0 it is not. Once the range is replaced, the text starts at column 0 both times, so the piece should be absent both times. Using the earlier end of the selection gives that answer.

So I need two things: one place that inserts or replaces, and one that says where the snippet begins and whether it may go there. For the first I move the stamp's own branch into `InsertSnippet` and let the stamp call it. I keep the arguments in the order the stamp passes them now, caret first and then the other end, and I keep the final `false`. The stamp therefore makes the same calls with the same values, and the other commands inherit a path that is already in use.

For the second I add `TryGetSnippetStart`. It begins with the caret, and when there is a selection it compares the other end by row and then by column, taking whichever comes first. It then walks every row from that start to the later end and returns false as soon as one fails the document checks. Combining the two jobs makes sense because the refusal needs both ends, while the callers need only the start.

Checking every row matters more once text is being overwritten. Today a refusal merely stops an insertion on the caret's line. With replacement, a selection whose caret sits on an ordinary line could also cover a line the document refuses, and checking only the caret's row would overwrite that line. Checking just the two ends would still miss one in the middle. A selection that ends at the very start of a row also counts that row, which I think is right, since removing the line break before it joins that row to the text above.

The commands do not all apply the same checks. The table and the first snippet use both `____x_xxxxxxx___x____x__` and `_____xx____x______x__x_x`, whereas the last snippet uses only the first of them. I don't want to tighten that by accident, so the helper takes `checkBoth`, and the last snippet passes false. Without a selection the loop runs exactly once, on the caret's row, so each command refuses in the same cases as before.

I considered simply copying the stamp's if/else into each of the three methods. That would cover the overwriting but leave the row, column and line-check mistakes in place, and would give four copies of the same branch. I also considered deleting the selection first and then inserting at the caret. That turns one operation into two, which probably shows up as two undo steps, and it relies on where the caret lands after the deletion. The replace call avoids both questions.

The public method signatures stay as they are. I don't want optional parameters here, because the class implements `IIxlerioNotesEditor` and some of these methods may be part of that contract. What a user will notice is limited to insertions made with text selected: the text is replaced, and the command does nothing when any selected line is refused, even if the caret's own line would have been accepted.

In the table method the start is worked out before anything is inserted, so the caret move still rests on a position from before the document changes. With no selection and the caret on row 4, the start is row 4 and the caret still goes to row 5, column 1. The `show` variable in the stamp method loses its purpose once the branch moves out, so it goes, and the shared helper discards that output.

Tests should select rows 4 to 7 in both directions, insert a table, and expect the same text and a caret at row 5, column 1 each time. A selection from column 0 to 12 should give no leading piece in either direction, and one from column 3 to 12 should give it in both. A refused line in the middle of a selection should leave the document and the selection untouched. Finally, every command should be run with no selection, along with the stamp with and without one, to pin that those results do not move.

@@ -263,7 +263,6 @@
 
     public void _x________x__x____x__x()
     {
-        bool show;
         string dt;
         DateTime now = DateTime.Now;
         // The custom format is used only when the setting is on and the format value passes the
@@ -277,17 +276,56 @@
         {
             dt = WelreLio._x_xxx__xx_xxx___._xx___x_xx__x__xx_xxxxx_._x__x___xxx__x_x_xxxx___(now, false, true, true, true, false);
         }
-        // With no selection the stamp is inserted at the caret. With a selection it replaces the
-        // range between the caret and the other end, so the selected text is overwritten. The show
-        // output is not used afterwards.
+        InsertSnippet(dt);
+    }
+
+    /// <summary>
+    /// With no selection the text is inserted at the caret. With a selection it replaces the range
+    /// between the caret and the other end, so the selected text is overwritten.
+    /// </summary>
+    private void InsertSnippet(string text)
+    {
         if (!_xxx___x_x____x____x_xx_.____xxx__xx___x_x__xxx)
         {
-            _xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(dt, out show, false);
+            _xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(text, out _, false);
         }
         else
         {
-            _xxx___x_x____x____x_xx_.___x_xxx____xxx_xx_xxxxx(dt, _xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_, _xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._x_xxx__xx___xxxx__x__x, out show, false);
-        }
+            _xxx___x_x____x____x_xx_.___x_xxx____xxx_xx_xxxxx(text, _xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_, _xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._x_xxx__xx___xxxx__x__x, out _, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the place where a snippet will begin: the caret, or the earlier end of the selection.
+    /// Returns false when any line from there to the later end fails the checks on the text
+    /// document. The second check is made only when checkBoth is true.
+    /// </summary>
+    private bool TryGetSnippetStart(bool checkBoth, out Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ start)
+    {
+        start = _xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_;
+        int last_row = start.__xx__xxx___x__x_x_____;
+        if (_xxx___x_x____x____x_xx_.____xxx__xx___x_x__xxx)
+        {
+            // The caret can sit at either end of the selection, depending on how it was made.
+            Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ other = _xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._x_xxx__xx___xxxx__x__x;
+            last_row = Math.Max(last_row, other.__xx__xxx___x__x_x_____);
+            if (other.__xx__xxx___x__x_x_____ < start.__xx__xxx___x__x_x_____ ||
+                (other.__xx__xxx___x__x_x_____ == start.__xx__xxx___x__x_x_____ && other._xx___x__x___x__x_x_____ < start._xx___x__x___x__x_x_____))
+            {
+                start = other;
+            }
+        }
+
+        for (int row = start.__xx__xxx___x__x_x_____; row <= last_row; row++)
+        {
+            if (_xxx__xxx____xx__xxxxxxx.____x_xxxxxxx___x____x__(row) ||
+                (checkBoth && _xxx__xxx____xx__xxxxxxx._____xx____x______x__x_x(row)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -297,10 +335,9 @@
     /// <param name="rows"></param>
     public void __x____xxxxx_____xx_xxx_(int columns, int rows)
     {
-        // Nothing is inserted when the line at the caret row fails either of the two checks on the
-        // text document.
-        if (_xxx__xxx____xx__xxxxxxx.____x_xxxxxxx___x____x__(_xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____) ||
-            _xxx__xxx____xx__xxxxxxx._____xx____x______x__x_x(_xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____))
+        // Nothing is inserted when the caret line, or any line of the selection, fails either of
+        // the two checks on the text document.
+        if (!TryGetSnippetStart(true, out Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ start))
         {
             return;
         }
@@ -325,13 +362,10 @@
 
         string s = builder.ToString();
 
-        // The caret position is captured before insertion, so the caret move below uses the
-        // original row.
-        Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ loc = _xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_;
-        _xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(s, out _, false);
-        // After insertion the caret goes to column 1 of the row after the original caret row. If
-        // the caret was on row 4, it ends on row 5, column 1.
-        loc = new Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_(loc.__xx__xxx___x__x_x_____ + 1, 1);
+        InsertSnippet(s);
+        // The start was captured before insertion. The caret goes to column 1 of the row after it:
+        // a table that begins on row 4 leaves the caret on row 5, column 1.
+        Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ loc = new Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_(start.__xx__xxx___x__x_x_____ + 1, 1);
         _xxx___x_x____x____x_xx_.______xx_xx_x___x_(loc, false, false);
     }
 
@@ -349,27 +383,27 @@
 
     public void ___x_x_x_xxx______x__xx()
     {
-        if (_xxx__xxx____xx__xxxxxxx.____x_xxxxxxx___x____x__(_xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____) ||
-            _xxx__xxx____xx__xxxxxxx._____xx____x______x__x_x(_xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____))
+        if (!TryGetSnippetStart(true, out Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ start))
         {
             return;
         }
 
         string s = Ixlerio._xxx__x_x__x_xxxx_xxxx._xx__xxxxxx___x_x_x_xxx.__x__x__xx__xx_x__xxx___ + _x___x_x_xx_____xx__xx_("M", "á\u008E\u008AL3\u00A0Ã");
 
-        // The extra leading piece is added only when the caret is past column 0, so text inserted
-        // at the start of a line gets no prefix.
-        if (_xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_._xx___x__x___x__x_x_____ > 0)
+        // The extra leading piece is added only when the snippet begins past column 0, so text
+        // placed at the start of a line gets no prefix, whichever end of a selection has the caret.
+        if (start._xx___x__x___x__x_x_____ > 0)
         {
             s = _x___x_x_xx_____xx__xx_("U", "s\u001B\u000CÄ\\¤\"}") + s;
         }
 
-        _xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(s, out _, false);
+        InsertSnippet(s);
     }
 
     public void ___x_xx_xxx_____xxx__xxx()
     {
-        if (_xxx__xxx____xx__xxxxxxx.____x_xxxxxxx___x____x__(_xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____))
+        // Only the first of the two line checks applies to this snippet.
+        if (!TryGetSnippetStart(false, out _))
         {
             return;
         }
@@ -378,7 +412,7 @@
         // insertion at the caret.
         string s = _x___x_x_xx_____xx__xx_("\u0014\u0013", "\u0088ë\u000B°Ü][\u00AD Í½uÞ") + Ixlerio._xxx__x_x__x_xxxx_xxxx._xx__xxxxxx___x_x_x_xxx.__x______xx___x_x__xx_ + _x___x_x_xx_____xx__xx_("»\u0082", "");
 
-        _xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(s, out _, false);
+        InsertSnippet(s);
     }
 
     public void _xxx_xxxx__x_____x_x__xx()
